The combo HUD has no way to show how close the player is to the next combo reward. Listeners hear that a hit was counted and that a combo was completed, but the count and the kill target behind it stay inside the level controller. Make the counted hits, the target, the hits still missing and the overall fraction readable from outside. Tell listeners the current fraction after every counted hit, and again once a completed combo has started over, so that a progress bar can fill and empty. Scoring, rewards and existing events must stay as they are.

The combo count lives in comboKills, a private int. Its comment says that it counts hits toward the current combo level and goes back to 0 once it equals that level's killsToCombo. Nothing about that pair is offered to the rest of the game at this point, although it is exactly what a player wants to see while chasing a reward.

What outside code gets today is a signal without content. OnComboHit, OnComboBroken and OnComboCompleted are all NoArgEvent, so a listener learns that something happened and has to guess the rest. The level HUD already subscribes to the combo events, so there is a natural consumer. ComboCount rises next to OnComboHit, but a running count does not say how many hits the current level needs.

Take a combo level with killsToCombo 5 and three counted hits. Under the present lines a listener is called three times with no argument, and neither the 3 nor the 5 reaches it. Under the new lines ComboKills reads 3, ComboKillsTarget reads 5, ComboKillsLeft reads 2 and ComboProgress reads 0.6. The new event also delivers about 0.2, 0.4 and 0.6 in turn, so a bar can follow without any arithmetic of its own.

I want the values as read-only properties plus one event. Properties alone would force the HUD to read them every frame or to hang on OnComboHit and OnComboCompleted, and the second of those is not enough, as the completion case shows. An event alone would leave a panel that opens in the middle of a combo blank until the next hit. Together they cover both the first draw and the updates.

Changing OnComboHit into an event that carries an argument looks shorter, but it would break every listener registered with a parameterless UnityAction, and the HUD registers in just that way. A separate OnComboProgressChanged of type OneArgEvent<float> leaves those subscriptions alone. The file already has OnTimeScaleChanged in the same shape, so the new event brings no new kind of type.

Completion is the interesting case. On the fifth hit of that example the count equals the target, so the first notification carries 1 and the bar is full. The controller then pays the reward and sets comboKills to 0. Right after that reset, today, the next thing to happen is the start of ComboResetRoutine, and no event says that the count has started over. A listener relying on hits alone would keep a full bar until the next counted hit.

So I raise the event a second time directly after the reset. At that moment comboKills is 0, and ComboProgress gives 0 whatever the target is. I place it after the assignment and not beside the reward call, because before the assignment the old count would still be in place while the level index has probably already moved on. A count of 5 measured against the next level's target would be a meaningless fraction.

That short stretch still matters to anyone who reads the properties from inside the reward call. The old count may exceed a smaller next target there, so ComboKillsLeft is floored at 0 and ComboProgress is clamped to the range 0 to 1. I could move the reset earlier and close the gap, but that would change the order in which the reward code sees the controller, and a display feature does not justify it.

When no combo is defined for comboLevel, GetKillsCombo gives null and the hit is not counted. ComboKillsTarget returns 0 in that case, ComboKillsLeft returns 0 as well, and ComboProgress returns 0 before any division takes place. A HUD can therefore treat a target of 0 as the sign to hide the bar. The same early return covers an asset whose killsToCombo is 0, where dividing floats would otherwise yield something that is not a number.

The lookup itself should exist once. HandleComboHit asks the asset database for the combo at comboLevel, and the target shown to the player has to come from the same question, or the two could drift apart later. I put it in a private CurrentCombo property and let HandleComboHit read that. The call and its argument are unchanged, so the null check below it still decides between raising OnComboBroken and counting.

For a counted hit the notification comes after OnComboHit and after the fresh timer coroutine has started. Existing listeners are thus served first, exactly as today, and a progress listener finds the timer already running. It also comes before the equality test, so on a completing hit the full value is delivered before completion is handled. The first hit, which only sets IsFirstCombo and returns, raises nothing, because nothing is counted.

One path is left to confirm. When the combo window runs out, the timer coroutine probably clears the count itself, and the new event is not raised from there. The properties read live state, so they are right straight after such a clearing, but a bar driven purely by the event could keep its last value. A HUD should refresh from ComboProgress when it takes the combo display down. I note this in the event's comment, so that nobody assumes more than it promises.

The event is static like its neighbours, so a listener has to remove itself when its view goes away, just as with the others. Every new property has only a getter, so outside code cannot push the combo forward. Existing callers of HandleComboHit still call it with no arguments, and the order and content of the events they know stay the same.

A test should use a combo with a target of 5 and pin the values after three counted hits: 3, 5, 2 and 0.6. It should then check that the fifth counted hit delivers 1 and afterwards 0, with OnComboCompleted raised between the two. A further case should set a level index with no asset and expect a target of 0, a progress of 0 and no progress notification from a hit. Last, the very first hit should leave ComboKills at 0 and raise nothing.

@@ -72,7 +72,8 @@
         private float nextWaveTime;
         /// <summary>
         /// Hits counted toward the current combo level. It goes back to 0 once it equals that
-        /// level's killsToCombo.
+        /// level's killsToCombo. Other classes read it through ComboKills, and
+        /// OnComboProgressChanged follows it on counted hits and completed combos.
         /// </summary>
         private int comboKills;
         /// <summary>
@@ -156,6 +157,13 @@
         public static NoArgEvent OnComboBroken = new NoArgEvent();
         public static OneArgEvent<float> OnTimeScaleChanged = new OneArgEvent<float>();
         public static NoArgEvent OnComboCompleted = new NoArgEvent();
+        /// <summary>
+        /// Carries ComboProgress. It is raised after each counted hit, and once more when a
+        /// completed combo has set the count back to 0. With killsToCombo 5, the fifth counted hit
+        /// gives 1 and then 0. HandleComboHit is the only place that raises it, so a view that
+        /// closes for another reason should read ComboProgress itself.
+        /// </summary>
+        public static OneArgEvent<float> OnComboProgressChanged = new OneArgEvent<float>();
 
         public bool IsLevelRunning
         {
@@ -179,6 +187,66 @@
         {
             get { return selectedWeapon; }
             private set { selectedWeapon = value; }
+        }
+
+        /// <summary>
+        /// The combo that hits currently count toward, or null when none is defined for comboLevel.
+        /// HandleComboHit and the public combo properties share this lookup, so the target shown to
+        /// the player is the one that is counted against.
+        /// </summary>
+        private KIllsComboAsset CurrentCombo
+        {
+            get { return Singleton<AssetDataBaseManager>.Instance2.GetKillsCombo(comboLevel); }
+        }
+
+        /// <summary>
+        /// Hits counted so far toward the current combo level.
+        /// </summary>
+        public int ComboKills
+        {
+            get { return comboKills; }
+        }
+
+        /// <summary>
+        /// Counted hits that complete the current combo level. It is 0 when there is no further
+        /// combo to earn, which a view can use to hide its progress bar.
+        /// </summary>
+        public int ComboKillsTarget
+        {
+            get
+            {
+                KIllsComboAsset killsComboAsset = CurrentCombo;
+                return killsComboAsset == null ? 0 : killsComboAsset.killsToCombo;
+            }
+        }
+
+        /// <summary>
+        /// Counted hits still missing for the current combo level, never below 0. With a target of
+        /// 5 and 3 counted hits it gives 2.
+        /// </summary>
+        public int ComboKillsLeft
+        {
+            get { return Mathf.Max(ComboKillsTarget - comboKills, 0); }
+        }
+
+        /// <summary>
+        /// Share of the current combo level that is done, from 0 to 1. With a target of 5 and 3
+        /// counted hits it gives 0.6. Without a target it gives 0.
+        /// </summary>
+        public float ComboProgress
+        {
+            get
+            {
+                int target = ComboKillsTarget;
+                if (target <= 0)
+                {
+                    return 0f;
+                }
+
+                // While a completed combo is being paid, the old count can meet the next level's
+                // target, so the share is kept within 0 and 1.
+                return Mathf.Clamp01((float)comboKills / target);
+            }
         }
 
         public List<WeaponAsset> AvailableWeapons
@@ -545,7 +613,7 @@
 
             // A null asset means no combo is defined for comboLevel. The hit is then not counted
             // and OnComboBroken is raised instead.
-            KIllsComboAsset killsComboAsset = Singleton<AssetDataBaseManager>.Instance2.GetKillsCombo(comboLevel);
+            KIllsComboAsset killsComboAsset = CurrentCombo;
 
             if(killsComboAsset == null)
             {
@@ -565,6 +633,10 @@
             comboCoroutine = ComboTimerRoutine(Singleton<AssetDataBaseManager>.Instance2.GetTimeForKillsCombo());
             StartCoroutine(comboCoroutine);
 
+            // comboKills already includes this hit, so the hit that completes a combo reports 1
+            // here, before the completion below is handled.
+            OnComboProgressChanged.Invoke(ComboProgress);
+
             // The test uses equality. With killsToCombo 5, the fifth counted hit completes the
             // combo, moves to the next level and resets the count to 0.
             if (comboKills == killsComboAsset.killsToCombo)
@@ -578,6 +650,10 @@
                 AddSpawnedUnits(CombatFormulas.ScaleByLevel(killsComboAsset.currency), null, ActiveHero.InfograficOffset);
 
                 comboKills = 0;
+
+                // Raised only after the reset, so listeners see the next combo level start empty
+                // and not the old count against the new target.
+                OnComboProgressChanged.Invoke(ComboProgress);
 
                 StartCoroutine(ComboResetRoutine());
 
